The name filter drops entries for many reasons: a duplicate FullName with a lower score, an empty FullName, a score at or below 0.600, a missing First or Last part, a forbidden character, a spaced en dash, an apostrophe before a space, or a long word containing a period. Today a caller gets back only the survivors and cannot tell which entries were dropped or why. That makes the thresholds and character rules hard to tune or explain. Callers should be able to optionally receive each dropped entry with the first reason it failed. The existing call must return exactly what it returns now.

Filter works in two stages. RemoveDuplicateByFullNameByPoints first keeps one entry per FullName, the highest scored. It also silently skips entries whose FullName is empty or whitespace, and any entry whose examination throws. The loop in Filter then runs each survivor through a chain of checks, and every failed check ends in a bare `continue`. All of these decisions leave the method through the same path, nothing is kept, and the caller sees only the shorter list. To learn why a name vanished, someone has to reproduce the checks by hand: score against 0.600, First and Last, the `_forbidden` set, the two en dash patterns, the apostrophe followed by a space, and the period rule for words longer than two characters.

What I want is an optional channel for rejections, sitting beside the existing return value and not replacing it. I keep the current one-argument Filter as it is and make it delegate to a new two-argument overload, passing null for the rejection list. Existing calls therefore compile unchanged and produce the same list in the same order. The overload takes a `List<KeyValuePair<CaptureNameData, RejectReason>>`. KeyValuePair already comes from System.Collections.Generic, which the file imports, so no new import or carrier class is needed. `RejectReason` is a new enum nested in the class. Callers have to name it, so it is part of the public surface of this feature.

I considered a second design: move all checks into a helper that returns a reason or null, and have the loop ask it once. That would rewrite the whole loop and risk moving the comments that document each rule away from the rule they describe. The checks are already ordered and already separate. The smaller and safer approach keeps each `if` exactly where it stands and puts one line in front of each `continue`. That line is a call to a small `Reject` helper, which does nothing when the list is null. Because the checks run in their present order and the first failure still ends the iteration, the recorded reason is always the first check the entry failed. A name scoring 0.5 that also contains a '#' is reported as LowScore only.

Both en dash patterns, "– " and " –", map to one reason, SpacedEnDash. The comment above them describes them as a single rule: a dash touching a space on either side. The remaining reasons follow the checks one to one: LowScore, MissingFirstOrLast, ForbiddenCharacter, ApostropheBeforeSpace and LongWordWithPeriod.

The dedupe stage needs more care. Its "already handled" branch is reached by every later occurrence of a FullName, and that includes the winner when the winner is not the first occurrence. If I recorded a Duplicate there, I would report the kept entry as rejected. So I record losers at the moment the group is resolved. When `sameNames` has more than one member and `maxPoints` is chosen, every member that is not reference-equal to `maxPoints` is recorded as Duplicate. The "already handled" branch then stays silent, because those entries were recorded already. The single-member branch has no losers. Empty or whitespace FullNames are recorded as EmptyFullName. The catch block, which today swallows the exception and drops the entry, now records the entry as Error. The catch still does not rethrow, so the loop still continues past the failure. If `PersonNameData` itself is null, the recorded item is simply that entry. `Reject` never dereferences it.

One edge case involves the same object appearing twice in the input. Both copies are reference-equal to `maxPoints`, so neither is recorded, and the object is still added only once. That is acceptable, because the object itself did survive.

The rejection list is appended to and never cleared, so a caller can pass one list across several batches. Its order is not input order. Dedupe rejections come first, grouped by FullName in order of first appearance. Filter-stage rejections follow in the order of the deduplicated list. I state this in the file header, so nobody treats the order as a mapping onto the input indices.

Take an example: "Anna Smith" scored 0.5, then "Anna Smith" scored 0.9, then "Dr. Smith Jones" scored 0.8. All have First and Last set. Today the result is only the 0.9 "Anna Smith", and the other two are gone without a trace. With the new overload, the first stage resolves the "Anna Smith" group when it meets the 0.5 entry. It keeps the 0.9 entry and records the 0.5 entry as Duplicate. When it reaches the 0.9 entry, that name is already in `uniqueCaptureNames`, so nothing is recorded for it. In the second stage, "Dr. Smith Jones" passes the score, First/Last, `_forbidden`, en dash and apostrophe checks. The word "Dr." is then three characters long and contains a period, so it is recorded as LongWordWithPeriod. The returned list is the same single entry as before, and the rejection list holds two pairs.

Take a second example: a single entry with FullName "Anna – Smith" scored exactly 0.6. The score check uses `<= 0.600`, so it fails first and the entry is recorded as LowScore. The spaced dash is never reached. If the score were 0.61 instead, the score check would pass, and the "– " test would record SpacedEnDash.

Other changes follow from this. RemoveDuplicateByFullNameByPoints gains the rejection list as a parameter. It is private, so no caller outside the class is affected. The comment at the top of the dedupe body should say that a caught exception is now recorded, not just dropped. The comment on the "already handled" branch should explain why it records nothing. The header comment gains a sentence about the optional list. The existing statement there, that the argument list is not modified, stays true: rejections go into the caller's separate list, never into `captureNameDatas`.

Tests should cover several things. Filter with one argument and Filter with a null list must return identical results. In a duplicate group whose highest score sits at the second position, only the first entry is recorded as Duplicate, and the winner never is. An entry failing several checks must report only the earliest one. A whitespace FullName must produce EmptyFullName. An entry with a null PersonNameData must produce Error and must not stop the rest of the batch. Every input entry should end up either in the result or in the rejection list, except for the repeated-reference case described above.

@@ -2,7 +2,9 @@
  * Reduces a list of captured names to those worth keeping. First, one entry per distinct FullName
  * survives, the one with the highest score. Then each survivor must pass a series of rejection
  * checks in order. The result is a new list in input order, and the argument list itself is not
- * modified.
+ * modified. A caller that wants to know what was dropped can pass a list that receives each
+ * rejected entry with the first reason it failed: duplicate, empty-name and error rejections come
+ * first, then the rejection checks in the order of the deduplicated list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +21,62 @@
         /// so the narrower checks below handle them.
         /// </summary>
         static char[] _forbidden = { '/', '\\', ',', '@', '\n', '\r', '\t', '!', '"', '#', '$', '%', '&', '(', ')', '*', '+', ':', ';', '<', '=', '>', '?', '[', ']', '^', '_', '`', '{', '|', '}', '~' };
+        /// <summary>
+        /// The first check a captured name failed, reported for each entry that Filter drops.
+        /// </summary>
+        public enum RejectReason {
+            EmptyFullName,
+            Duplicate,
+            Error,
+            LowScore,
+            MissingFirstOrLast,
+            ForbiddenCharacter,
+            SpacedEnDash,
+            ApostropheBeforeSpace,
+            LongWordWithPeriod
+        }
         public static List<CaptureNameData> Filter(List<CaptureNameData> captureNameDatas) {
+            return Filter(captureNameDatas, null);
+        }
+        /// <summary>
+        /// Same as Filter(captureNameDatas); when rejected is not null, every dropped entry is appended
+        /// to it with the first reason it failed. The list is not cleared first.
+        /// </summary>
+        public static List<CaptureNameData> Filter(List<CaptureNameData> captureNameDatas, List<KeyValuePair<CaptureNameData, RejectReason>> rejected) {
 
-            captureNameDatas = RemoveDuplicateByFullNameByPoints(captureNameDatas);
+            captureNameDatas = RemoveDuplicateByFullNameByPoints(captureNameDatas, rejected);
 
             List<CaptureNameData> captureNameDataList = new List<CaptureNameData>();
             foreach(var item in captureNameDatas ) {
                 // The score must be strictly above 0.600: a name with exactly 0.6 points is
                 // dropped, one with 0.61 is kept.
                 if(item.PersonNameData.PointScoreNameData.TotalNamePoints <= 0.600 ) {
+                    Reject(rejected, item, RejectReason.LowScore);
                     continue;
                 }
                 // A name missing either its First or its Last part is dropped, whatever its score.
                 if( string.IsNullOrWhiteSpace(item.PersonNameData.First) || string.IsNullOrWhiteSpace(item.PersonNameData.Last) ) {
+                    Reject(rejected, item, RejectReason.MissingFirstOrLast);
                     continue;
                 }
                 if(item.PersonNameData.FullName.IndexOfAny(_forbidden) != -1) {
+                    Reject(rejected, item, RejectReason.ForbiddenCharacter);
                     continue;
                 }
                 // An en dash touching a space on either side, as in "Anna – Smith", rejects the
                 // name, while a dash inside a word such as "Anna–Maria" still passes.
                 if (item.PersonNameData.FullName.IndexOf("– ",StringComparison.Ordinal) != -1) {
+                    Reject(rejected, item, RejectReason.SpacedEnDash);
                     continue;
                 }
                 if (item.PersonNameData.FullName.IndexOf(" –", StringComparison.Ordinal) != -1) {
+                    Reject(rejected, item, RejectReason.SpacedEnDash);
                     continue;
                 }
                 // An apostrophe followed by a space rejects the name, while one inside a word such
                 // as "O'Neil" is allowed.
                 if (item.PersonNameData.FullName.IndexOf("' ", StringComparison.Ordinal) != -1) {
+                    Reject(rejected, item, RejectReason.ApostropheBeforeSpace);
                     continue;
                 }
                 var words=item.PersonNameData.FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +85,8 @@
                 // than two.
                 bool hasLongWordWithPeriod = words.Any(word => word.Length > 2 && word.Contains('.'));
 
-                if(hasLongWordWithPeriod) {                 
+                if(hasLongWordWithPeriod) {
+                    Reject(rejected, item, RejectReason.LongWordWithPeriod);
                     continue;
                 }
 
@@ -65,21 +95,34 @@
             return captureNameDataList;
         }
         /// <summary>
+        /// Appends item with its reason to rejected, unless rejected is null.
+        /// </summary>
+        private static void Reject(List<KeyValuePair<CaptureNameData, RejectReason>> rejected, CaptureNameData item, RejectReason reason) {
+            if (rejected != null) {
+                rejected.Add(new KeyValuePair<CaptureNameData, RejectReason>(item, reason));
+            }
+        }
+        /// <summary>
         /// If two names are the same (FullName), then delete the duplicate name, keep only the one with most points.
         /// </summary>
         /// <param name="captureNameDatas"></param>
+        /// <param name="rejected">Receives dropped entries when not null.</param>
         /// <returns></returns>
-        private static List<CaptureNameData> RemoveDuplicateByFullNameByPoints(List<CaptureNameData> captureNameDatas) {
+        private static List<CaptureNameData> RemoveDuplicateByFullNameByPoints(List<CaptureNameData> captureNameDatas, List<KeyValuePair<CaptureNameData, RejectReason>> rejected) {
             // The result keeps the order in which each FullName first appears. Each lookup scans
             // the whole input, so the cost grows with the square of the count.
             List<CaptureNameData> uniqueCaptureNames = new List<CaptureNameData>();
             foreach(var captureNameData in captureNameDatas ) {
                 // Any exception while examining an entry drops that entry from the result instead
-                // of stopping the loop.
+                // of stopping the loop, and records it as Error.
                 try {
                     // Entries with an empty or whitespace FullName never reach the output.
-                    if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.FullName)) { continue; }
-                    // This name was already handled when its first occurrence was met.
+                    if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.FullName)) {
+                        Reject(rejected, captureNameData, RejectReason.EmptyFullName);
+                        continue;
+                    }
+                    // This name was already handled when its first occurrence was met; if this
+                    // entry lost, it was recorded as Duplicate then.
                     if (uniqueCaptureNames.Find(d => d.PersonNameData.FullName == captureNameData.PersonNameData.FullName) != null) { continue; }
                     var sameNames = captureNameDatas.FindAll(d => d.PersonNameData.FullName == captureNameData.PersonNameData.FullName);
                     if (sameNames.Count() == 1) {
@@ -88,9 +131,13 @@
                         // OrderByDescending is stable, so among equal top scores the earliest
                         // entry in the input wins.
                         var maxPoints = sameNames.OrderByDescending(d=> d.PersonNameData.PointScoreNameData.TotalNamePoints).FirstOrDefault();
+                        foreach (var loser in sameNames.Where(d => !ReferenceEquals(d, maxPoints))) {
+                            Reject(rejected, loser, RejectReason.Duplicate);
+                        }
                         uniqueCaptureNames.Add(maxPoints);
                     }
                 } catch(Exception) {
+                    Reject(rejected, captureNameData, RejectReason.Error);
                 }
             }
 
